Laser flares cannot be taken down early. Every flare shown stays on screen for its full duration, even when the laser that caused it stops sooner. ShowLaserFlare always returns 0, and HideLaserFlare does nothing. Each shown flare should get a usable id, and passing that id to HideLaserFlare should remove that flare at once. Existing callers that only show flares should keep working as they do now.

Right now ShowLaserFlare clones the hidden sample sprite and parents the clone next to the sample. It schedules the clone's destruction after `duration` and adds an entry to `laserFlareList`, then returns the constant 0. HideLaserFlare has the right signature but an empty body. There is no way to tell one flare from another, and nothing can be hidden early. A flare disappears only when its delayed Destroy fires, and Update then notices that the clone tests false and drops the entry. The API already promises an id-based hide, and a laser pointer that switches off before its flash duration ends would want to use it.

The fix is to give every entry a unique integer id. I add an `id` field to the private LaserFlare class and a counter `m_nextFlareId` that starts at 1. That keeps 0 free to keep meaning "nothing was created", which is what ShowLaserFlare still returns when `m_laserFlareSample` is null. Each successful call stores the next id in the entry and returns it. HideLaserFlare scans the list for a matching id. It destroys the clone if it still exists, removes the entry and stops. I considered returning the list index instead, but indices shift whenever Update or HideLaserFlare removes an entry, so an index handed out earlier would later point at a different flare. A monotonically growing id has no such problem. Keying a dictionary by id would also work, but the list is short and Update already walks it in order, so a linear scan in HideLaserFlare fits the existing structure better.

Edge cases. An id whose flare has already expired may still sit in the list until the next Update pass. The clone then tests false, so the `if (flare.flare)` guard skips the second Destroy, and the entry is simply removed. An id that was never issued, an id already hidden, or 0 matches nothing, and the call stays a no-op, as it is today. Removing the entry inside HideLaserFlare at once also means Update stops repositioning it during the rest of the frame before Unity actually destroys the object.

The visible change for callers is the return value. The first ShowLaserFlare call used to return 0 and now returns 1, the second returns 2, and so on. The only known caller, the enemy laser pointer, ignores the return value, so it compiles and behaves as before. Its flares still live for `m_flashDuration` because nothing hides them. Take an example: two flares are shown with duration 0.5, and HideLaserFlare(1) is called right after. Today both stay visible for 0.5 seconds. With the new lines, flare 1 is destroyed and dropped from the list immediately, while flare 2 still expires through its delayed Destroy and the existing cleanup in Update.

A test should pin down four things. Successive shows return distinct positive ids. Showing without a sample returns 0. Hiding an id removes exactly that entry and leaves the others untouched. Hiding an unknown id or an already-hidden id throws nothing and changes nothing.

@@ -16,9 +16,12 @@
 		public Vector3 position;
 		public GameObject flare;
 		public float duration;
+		public int id;
 	}
 
 	private List<LaserFlare> laserFlareList = new List<LaserFlare>();
+	// Ids start at 1 so that 0 can keep meaning "no flare was created".
+	private int m_nextFlareId = 1;
 
 	private Vector3 m_screenCenter;
 	private float m_worldUnitsPerPixel = 1f;
@@ -85,7 +88,9 @@
 
 			laserFlare.flare.renderer.enabled = true;
 			Destroy(laserFlare.flare, duration);
+			laserFlare.id = m_nextFlareId++;
 			laserFlareList.Add(laserFlare);
+			return laserFlare.id;
 		}
 
 		return 0;
@@ -93,5 +98,17 @@
 
 	public void HideLaserFlare(int id)
 	{
+		for (int i = 0; i < laserFlareList.Count; i++)
+		{
+			LaserFlare flare = laserFlareList[i];
+			if (flare.id == id)
+			{
+				// The clone may already have expired; only destroy it if it still exists.
+				if (flare.flare)
+					Destroy(flare.flare);
+				laserFlareList.RemoveAt(i);
+				return;
+			}
+		}
 	}
 }
